The alarm screen's sensor muting is tested thinly. Each sensor is checked in one mode only: face-down snoozes, shake closes, light snoozes. Nothing checks the other mode of each sensor. Nothing checks that a reading is ignored when its muting switch is off, although the mode value is still stored. Nothing checks the 5 s start delay the tests rely on. Every sensor test also repeats the same setup by hand. I want both modes of every muting sensor covered, plus the "switch off" and "start delay" cases, with shared setup so the new cases stay short.

The sensor part of this test class has two tests. TurningFaceDownSnoozesAndShakingCloses rings alarm 1 with "Snooze" 60 and enables "GSensor" and "FaceDownMuting". It stores FaceDownMode as the string "0" at the root key and expects a flip from "0 0 -9.8" to "0 0 9.8" to start the snooze. A second block in the same test enables "ShakeMuting" with ShakeMode "1" and expects a "20 0 0" reading to end the screen within 10 s. LightTurnedOnSnoozesAndNoSensorLeavesItRinging first shows that enabled sensors with no reading files leave the alarm playing. It then sets LightOnMode "0" and expects a change from "0" to "500" in lightsensor.txt to snooze.

Taken together, the tests point to a simple scheme: mode "0" snoozes and mode "1" closes. Each sensor is exercised on only one side of it. Face-down closing, shake snoozing and light closing are never driven. A program that read the mode only for the shake sensor and hard-coded the other two would pass every test here. That is the gap I want to close. The mapping of "1" to close for face-down and light is probably the same as for shake, and the new tests will pin it down.

A second gap is the enable switch. The setup always pairs a mode value with the matching "…Muting" name in Suite.Sensors. So nothing shows that the muting switch, and not just the stored mode, decides whether a sensor acts. A test should enable only "GSensor", store modes that would snooze or close, and then feed a flip, a shake and a bright light. It should check that the screen neither ends nor sets TimerSnooze.

The third gap is the start delay. The face-down test has the comment "the sensors wait 5 s after the start" and sleeps 6000 ms. No test shows that the delay really masks readings. The shake-close block writes "20 0 0" straight after start, and it would pass whether or not a delay exists. I want a test that writes a shake at start and replaces it with a plain face-up reading after 2 s, well inside the delay. After the delay the screen must still be running and unsnoozed. If shakes were latched or sampled before the delay ends, this would probably catch it.

Every sensor case needs the same three steps: Ring(1, "Snooze", 60), a Suite.Sensors call, and a Registry.SetValue of one mode string at "HKEY_CURRENT_USER\\" + Suite.Key. With nine such cases, I add one small helper, Muting(modeName, mode, params string[] sensors), that does exactly those three steps in that order. Suite.Sensors is already called with both a list of names and no names at all, so it probably takes a params string array. Handing it the array directly then works. The existing face-down, shake and light setups switch to the helper. They write the same values, so those tests keep their meaning. In the light test, the helper calls Ring a second time before the second run. Ring clears the settings and writes the same alarm with "Snooze" 60 again, so nothing the second run reads changes.

I also give the 6000 ms sleep its own helper, PastStartDelay, with a summary saying the screen ignores sensors for 5 s. The existing comment now lives there, and every sensor test uses the same margin. I thought about making the delay a parameter, but all callers need the same thing: to be safely past the delay. One fixed value is clearer.

I considered the alternative the code itself suggests: splitting the combined face-down/shake test, or turning the sensors into an xUnit theory over (mode name, mode, sensor, before, after). The cases differ in more than data. Closing is checked with run.Ended and snoozing with TimerSnooze. Light uses its own file and needs no GSensor. The start-delay and switch-off cases have a different shape altogether. A theory would need flags to pick the expectation and would read worse than short facts. I leave the existing tests whole and add separate facts next to them.

The face-down close test uses FaceDownMode "1" and starts face up at "0 0 -9.8". After PastStartDelay it asserts Assert.False(run.Ended(500)) and no TimerSnooze, then writes "0 0 9.8" and expects run.Ended(10000). Today this flip is only tested with mode "0", where it must set TimerSnooze within 5000 ms and says nothing about closing. Under the new test, the same flip with "1" must end the screen. The ended check comes before reading TimerSnooze, so a run that closes too early fails on a clear assert rather than on a field read from a dead form.

The shake snooze test uses ShakeMode "0". It starts with the face-up gravity reading, which is no shake, then writes "20 0 0" and waits up to 5000 ms for TimerSnooze. It also asserts Assert.False(run.Ended(500)) afterwards, because a snooze keeps the screen alive. The NoMazeAfterSnooze test already relies on that, since the alarm rings again in the same run. So the same "20 0 0" input now has to give a snooze under "0" and a close under "1".

For light, LightOnMode "1" with "0" turning into "500" must end the run within 10 s. I add a dark-only case too. The existing light test checks that darkness leaves TimerSnooze false only once, right after the delay. The new case holds "0" for a further 6 s past the delay and asserts the run neither ended nor snoozed. That guards against a sensor that treats any reading, dark ones too, as light once it starts polling.

The switch-off test stores FaceDownMode "0", ShakeMode "1" and LightOnMode "1" but enables only "GSensor". It flips the device and turns the light on, waits 3 s with Assert.False(run.Ended(3000)), then shakes and waits another 3 s the same way, and finally checks TimerSnooze is still false. If any of the three readings were honoured without its muting switch, either the run would end (shake, light) or the snooze would start (face-down).

Cleanup follows the pattern already here: every test that writes a reading file deletes it in a finally block, so no reading outlives its test. The switch-off test writes both gsensor.txt and lightsensor.txt, so its finally deletes both. Reading(file, null) relies on File.Delete not throwing for a missing file, so deleting a file a test never wrote is harmless. The class stays in the "programs" collection, so the new tests still run apart from the other classes in that collection.

I update the class comment to say the sensor tests cover both modes of each muting sensor, the muting switch and the start delay. No existing assert is dropped or weakened. Only the setup lines and the inline sleep of the existing sensor tests move into helpers that do the same thing.

@@ -6,6 +6,8 @@
  * text files in Suite.Bin, which Reading writes and finally blocks delete, so a reading never
  * outlives its test. The xUnit "programs" collection keeps these tests from running in parallel
  * with other classes in that collection, since they share the registry, files and processes.
+ * Every muting sensor is tested in both modes: "0" snoozes and "1" closes. Further tests check
+ * that a reading is ignored while its muting switch is off and during the 5 s start delay.
  */
 using System;
 using System.IO;
@@ -46,6 +48,27 @@
             string path = Path.Combine(Suite.Bin, file);
             if (value == null) File.Delete(path); else File.WriteAllText(path, value);
             return path;
+        }
+
+        /// <summary>
+        /// Rings alarm 1 with a 60 s snooze, so a snooze stays active while it is checked. Enables
+        /// only the given sensors and stores mode as the string value modeName at the root key.
+        /// Mode "0" makes the sensor snooze the alarm and "1" makes it close the alarm.
+        /// </summary>
+        static void Muting(string modeName, string mode, params string[] sensors)
+        {
+            Ring(1, "Snooze", 60);
+            Suite.Sensors(sensors);
+            Registry.SetValue("HKEY_CURRENT_USER\\" + Suite.Key, modeName, mode);
+        }
+
+        /// <summary>
+        /// The screen ignores the sensors for 5 s after it starts. Sleeping 6 s lets a test write
+        /// the reading that must trigger only once the sensors are listening.
+        /// </summary>
+        static void PastStartDelay()
+        {
+            System.Threading.Thread.Sleep(6000);
         }
 
         /// <summary>
@@ -237,32 +260,93 @@
         [Fact]
         public void TurningFaceDownSnoozesAndShakingCloses()
         {
-            Ring(1, "Snooze", 60);
-            Suite.Sensors("GSensor", "FaceDownMuting");
             // FaceDownMode is stored as the string "0" at the root key.
-            Registry.SetValue("HKEY_CURRENT_USER\\" + Suite.Key, "FaceDownMode", "0");
+            Muting("FaceDownMode", "0", "GSensor", "FaceDownMuting");
             Reading("gsensor.txt", "0 0 -9.8");
             try
             {
                 using (ScreenRun run = new ScreenRun("1", "test"))
                 {
-                    // the sensors wait 5 s after the start
-                    System.Threading.Thread.Sleep(6000);
+                    PastStartDelay();
                     Assert.False((bool)run.Get("TimerSnooze"));
                     // Flipping the sign of the third axis turns the device over, which must start
                     // the snooze.
                     Reading("gsensor.txt", "0 0 9.8");
                     Assert.True(Suite.WaitFor(() => (bool)run.Get("TimerSnooze"), 5000));
                 }
-                Ring(1, "Snooze", 60);
-                Suite.Sensors("GSensor", "ShakeMuting");
                 // ShakeMode "1" makes a shake close the alarm instead of snoozing it.
-                Registry.SetValue("HKEY_CURRENT_USER\\" + Suite.Key, "ShakeMode", "1");
+                Muting("ShakeMode", "1", "GSensor", "ShakeMuting");
                 using (ScreenRun run = new ScreenRun("1", "test"))
                 {
                     // A reading of 20 on one axis is far above gravity and counts as a shake.
                     Reading("gsensor.txt", "20 0 0");
                     Assert.True(run.Ended(10000));
+                }
+            }
+            finally { Reading("gsensor.txt", null); }
+        }
+
+        [Fact]
+        public void TurningFaceDownClosesWithModeOne()
+        {
+            // FaceDownMode "1" makes turning over close the alarm, the way ShakeMode "1" does for
+            // a shake.
+            Muting("FaceDownMode", "1", "GSensor", "FaceDownMuting");
+            Reading("gsensor.txt", "0 0 -9.8");
+            try
+            {
+                using (ScreenRun run = new ScreenRun("1", "test"))
+                {
+                    PastStartDelay();
+                    // Face up after the start delay: still ringing and not snoozed.
+                    Assert.False(run.Ended(500));
+                    Assert.False((bool)run.Get("TimerSnooze"));
+                    Reading("gsensor.txt", "0 0 9.8");
+                    Assert.True(run.Ended(10000));
+                }
+            }
+            finally { Reading("gsensor.txt", null); }
+        }
+
+        [Fact]
+        public void ShakingSnoozesWithModeZero()
+        {
+            // ShakeMode "0" makes a shake snooze the alarm, the way FaceDownMode "0" does for
+            // turning over.
+            Muting("ShakeMode", "0", "GSensor", "ShakeMuting");
+            // Gravity alone on the third axis is lying face up, not a shake.
+            Reading("gsensor.txt", "0 0 -9.8");
+            try
+            {
+                using (ScreenRun run = new ScreenRun("1", "test"))
+                {
+                    PastStartDelay();
+                    Assert.False((bool)run.Get("TimerSnooze"));
+                    Reading("gsensor.txt", "20 0 0");
+                    Assert.True(Suite.WaitFor(() => (bool)run.Get("TimerSnooze"), 5000));
+                    // A snooze keeps the screen running, unlike a close.
+                    Assert.False(run.Ended(500));
+                }
+            }
+            finally { Reading("gsensor.txt", null); }
+        }
+
+        [Fact]
+        public void AShakeOverWithinTheStartDelayIsIgnored()
+        {
+            // ShakeMode "1" would close the alarm, so any shake seen after the delay ends the run.
+            Muting("ShakeMode", "1", "GSensor", "ShakeMuting");
+            Reading("gsensor.txt", "20 0 0");
+            try
+            {
+                using (ScreenRun run = new ScreenRun("1", "test"))
+                {
+                    // The shake is replaced by a face-up reading 2 s in, well inside the 5 s delay.
+                    System.Threading.Thread.Sleep(2000);
+                    Reading("gsensor.txt", "0 0 -9.8");
+                    PastStartDelay();
+                    Assert.False(run.Ended(500));
+                    Assert.False((bool)run.Get("TimerSnooze"));
                 }
             }
             finally { Reading("gsensor.txt", null); }
@@ -280,8 +364,7 @@
                 Assert.True(Suite.WaitFor(() => run.Log.Contains("mfp: play"), 10000));
                 Assert.False((bool)run.Get("TimerSnooze"));
             }
-            Suite.Sensors("LightOnMuting");
-            Registry.SetValue("HKEY_CURRENT_USER\\" + Suite.Key, "LightOnMode", "0");
+            Muting("LightOnMode", "0", "LightOnMuting");
             // Starts dark ("0") and turns bright ("500") after the 5 s start delay; LightOnMode
             // "0" makes that snooze.
             Reading("lightsensor.txt", "0");
@@ -289,13 +372,83 @@
             {
                 using (ScreenRun run = new ScreenRun("1", "test"))
                 {
-                    System.Threading.Thread.Sleep(6000);
+                    PastStartDelay();
                     Assert.False((bool)run.Get("TimerSnooze"));
                     Reading("lightsensor.txt", "500");
                     Assert.True(Suite.WaitFor(() => (bool)run.Get("TimerSnooze"), 6000));
                 }
             }
             finally { Reading("lightsensor.txt", null); }
+        }
+
+        [Fact]
+        public void LightTurnedOnClosesWithModeOne()
+        {
+            // LightOnMode "1" makes turning the light on close the alarm instead of snoozing it.
+            Muting("LightOnMode", "1", "LightOnMuting");
+            Reading("lightsensor.txt", "0");
+            try
+            {
+                using (ScreenRun run = new ScreenRun("1", "test"))
+                {
+                    PastStartDelay();
+                    Assert.False(run.Ended(500));
+                    Reading("lightsensor.txt", "500");
+                    Assert.True(run.Ended(10000));
+                }
+            }
+            finally { Reading("lightsensor.txt", null); }
+        }
+
+        [Fact]
+        public void LightStayingDarkLeavesItRinging()
+        {
+            Muting("LightOnMode", "0", "LightOnMuting");
+            Reading("lightsensor.txt", "0");
+            try
+            {
+                using (ScreenRun run = new ScreenRun("1", "test"))
+                {
+                    PastStartDelay();
+                    // Another 6 s of darkness once the sensor listens must neither close nor
+                    // snooze the alarm.
+                    Assert.False(run.Ended(6000));
+                    Assert.False((bool)run.Get("TimerSnooze"));
+                }
+            }
+            finally { Reading("lightsensor.txt", null); }
+        }
+
+        [Fact]
+        public void ReadingsAreIgnoredWhileTheirMutingIsOff()
+        {
+            // Only the G-sensor itself is enabled, with no face-down, shake or light muting. The
+            // modes are stored anyway, so only the missing muting switches keep the alarm ringing.
+            Muting("FaceDownMode", "0", "GSensor");
+            Registry.SetValue("HKEY_CURRENT_USER\\" + Suite.Key, "ShakeMode", "1");
+            Registry.SetValue("HKEY_CURRENT_USER\\" + Suite.Key, "LightOnMode", "1");
+            Reading("gsensor.txt", "0 0 -9.8");
+            Reading("lightsensor.txt", "0");
+            try
+            {
+                using (ScreenRun run = new ScreenRun("1", "test"))
+                {
+                    PastStartDelay();
+                    // Turned over and the light on: neither may snooze or close.
+                    Reading("gsensor.txt", "0 0 9.8");
+                    Reading("lightsensor.txt", "500");
+                    Assert.False(run.Ended(3000));
+                    // A shake that would close the alarm with ShakeMuting on.
+                    Reading("gsensor.txt", "20 0 0");
+                    Assert.False(run.Ended(3000));
+                    Assert.False((bool)run.Get("TimerSnooze"));
+                }
+            }
+            finally
+            {
+                Reading("gsensor.txt", null);
+                Reading("lightsensor.txt", null);
+            }
         }
 
         [Fact]
